Restart, Reload and Back to Main Menu can each be triggered again while a scene change is already under way. A double tap, or a tap on two of these buttons in a row, starts a second fade-and-load, a second background scene load and a second click sound. While the fade runs, the level keeps going: a crash or a finish can still swap the panels, pop an interstitial and play the game over sound over the fade. The fade-in can also hide the blocker and bring the banner back after a transition has begun. Only the first request should count, and nothing from the run should disturb the transition.

Today the three public entry points, Restart, Reload and BackToMainMenu, each run the same four steps. They hide the banner, play the click, switch on UI[3] and start their own coroutine. Nothing records that a transition has begun. Each further call repeats all four steps and starts another coroutine. RestartGame and ReloadGame each call SceneManager.LoadSceneAsync with allowSceneActivation set to false, and SwitchToMainMenu does the same with "Main Menu". So a second tap produces a second asynchronous load of the same scene, or of a different one. Unity does not handle several pending loads with activation held back well. A later load queues behind one that has not activated yet, so which scene finally comes in depends on timing.

Restart makes this worse because RandomScenes runs inside RestartGame. Two taps give two independent draws from Random.Range(1,11). One coroutine may load scene 2 and the other scene 3. Restart followed by a quick BackToMainMenu is the same problem across buttons. Both coroutines drive the same fade animator and both call backsound.Stop. The player hears two clicks, and the load that finally activates is not necessarily the one the player asked for last.

The second half of the problem is that Update keeps running setUI, showAds and PlayGameoverSound every frame while the fade is on screen. Take a player who leaves for the menu in the middle of a drive, probably through a button on the play panel. SwitchToMainMenu needs about two seconds: one second of fade before the load starts and another second before activation. If the car crashes or reaches the finish in that window, setUI switches UI[0] off and UI[1] or UI[2] on under the fade. showAds hides the banner and calls AdManager.ads.ShowInterstitial, so an interstitial appears while the menu is loading. PlayGameoverSound plays the game over clip as well. The player has already chosen to leave, so none of that should happen.

There is a smaller race at the start of the scene. mulai waits 1.1 seconds after setting the fade animator to out, then switches UI[3] off and calls ShowBanner(true). If one of the buttons is pressed inside that window, the outgoing transition has already switched UI[3] on and hidden the banner. A moment later mulai undoes both, leaving the blocker gone and the banner visible during the fade out. Whether a tap can get through during the fade in depends on whether UI[3] blocks raycasts, which still has to be checked. The coroutine should not rely on that either way.

All of this comes down to one missing piece of state: whether this GameManager has already started leaving the scene. I will add a private bool, cleared by its initializer, and set it the first time any of the three buttons is handled. The class already uses the same latch pattern. show keeps setUI from switching panels twice, isAdsShow limits the interstitial to one, and isPlayGameoverSounds limits the game over sound to one. A scene-level latch fits in with those.

The three entry points share their four steps exactly, so I will move those steps into one private method that takes the transition coroutine to run. That method returns at once if the latch is already set. Otherwise it sets the latch, then hides the banner, clicks, shows UI[3] and starts the coroutine, in the same order as today. Restart, Reload and BackToMainMenu keep their names and signatures, so any buttons bound to them in the scene still work. Each becomes a single call passing RestartGame(), ReloadGame() or SwitchToMainMenu(). Calling an iterator method only creates the enumerator, and RandomScenes sits inside RestartGame's body. A rejected Restart therefore does not even draw a random scene.

I also considered checking the latch inside each coroutine instead. The click, the banner call and UI[3] would still fire on every tap, and a second coroutine would still be started only to end at once. Guarding before anything happens is simpler and gives one place where the rule lives. Disabling the buttons is another option. It would need scene references this class does not hold, and it would not cover the case of two different buttons.

In Update I will return early when the latch is set, before setUI, showAds and PlayGameoverSound. Putting the check once in Update, rather than in all three helpers, keeps each of those methods' own latch logic as it is. Their comments still describe them correctly: isAdsShow still allows at most one interstitial per scene load, and the game over sound still plays at most once. In mulai I will check the latch after the 1.1 second wait and again after the end-of-frame wait. If a transition has begun, the coroutine stops without touching UI[3] or the banner. The comment above that wait has to say so.

Some edge cases. If the run is already over when Restart is pressed, the usual route from the game over panel, setUI and showAds have already latched and nothing changes for them. The only effect is that Update stops calling them, which they would have ignored anyway. A run that ends on the very frame the button is handled behaves as before for that frame if Update ran first, and is suppressed otherwise. Both are fine. The latch is never cleared, because the only way out of this state is the scene load, which brings a new GameManager whose field starts false. Awake still sets inc to the new instance.

Example one: a player taps Restart twice, two frames apart. Today both taps click, two RestartGame coroutines run, and each calls RandomScenes. If the first draw is 4 and the second is 7, sceneIndex is 3 and then 2, and since each load reads the shared field a second after its tap, both loads use 2. Two LoadSceneAsync calls are then pending with activation held, and the scene that activates depends on timing. With the latch, the first tap sets it, clicks once and starts one coroutine that loads scene 3. The second tap returns before the click, so exactly one load runs.

Example two: a player taps Back to Main Menu while driving, and the car is wrecked one second later, while the fade is still on screen. Today, on the next frame GlobalValues.inc.IsGameover() is true. setUI switches to UI[1], showAds hides the banner and shows an interstitial, and the game over clip plays, all before the menu activates. With the latch, Update returns early. The panels stay as they were, no interstitial appears, the clip does not play, and the menu comes in as before.

A test should pin down these behaviours. Calling Restart twice should produce one click and one load, and Restart followed by BackToMainMenu should load only the restart target. Setting the game over state after BackToMainMenu should produce no game over sound: "Play: GameManager" should be counted zero times rather than once, while the existing single-play case after a plain game over still holds. A button pressed before mulai's wait ends should leave UI[3] active and the banner hidden. gas should still read false, since setGas and setBreak are untouched.

@@ -28,6 +28,9 @@
     private int RandomIndex;
 
     private bool isPlayGameoverSounds = false;
+    // Set by the first Restart, Reload or BackToMainMenu; the scene is being left from then on and
+    // only the new scene's GameManager starts with it cleared.
+    private bool isLeaving = false;
     public bool gas { get; private set; }
     public bool breake { get; private set; }
 
@@ -52,23 +55,22 @@
 
     // Update is called once per frame
     void Update () {
+        // Once a scene change has started, a crash or finish during the fade must not switch the
+        // panels, show an interstitial or play the game over sound.
+        if (isLeaving) {
+            return;
+        }
         setUI();
         showAds();
         PlayGameoverSound();
     }
 
     public void Restart() {
-        AdManager.ads.ShowBanner(false);
-        KlikSounds.instance.Klik();
-        UI[3].SetActive(true);
-        StartCoroutine(RestartGame());
+        LeaveScene(RestartGame());
     }
 
     public void Reload() {
-        AdManager.ads.ShowBanner(false);
-        KlikSounds.instance.Klik();
-        UI[3].SetActive(true);
-        StartCoroutine(ReloadGame());
+        LeaveScene(ReloadGame());
     }
 
     protected void setUI() {
@@ -93,10 +95,20 @@
     }
 
     public void BackToMainMenu() {
+        LeaveScene(SwitchToMainMenu());
+    }
+
+    private void LeaveScene(IEnumerator transition) {
+        // Only the first request counts: a second tap on any of the three buttons is ignored, so
+        // one click plays and only one scene load is ever started.
+        if (isLeaving) {
+            return;
+        }
+        isLeaving = true;
         AdManager.ads.ShowBanner(false);
         KlikSounds.instance.Klik();
         UI[3].SetActive(true);
-        StartCoroutine(SwitchToMainMenu());
+        StartCoroutine(transition);
     }
 
     private void Reset() {
@@ -117,10 +129,17 @@
         fade.SetBool("in", false);
         fade.SetBool("out", true);
         // Waits 1.1 s after switching the fade animator to out before hiding UI[3] and showing the
-        // banner.
+        // banner; if a scene change has started meanwhile, UI[3] and the hidden banner belong to
+        // it and are left alone.
         yield return new WaitForSeconds(1.1f);
+        if (isLeaving) {
+            yield break;
+        }
         UI[3].SetActive(false);
         yield return new WaitForEndOfFrame();
+        if (isLeaving) {
+            yield break;
+        }
         AdManager.ads.ShowBanner(true);
 
     }
